Every notification we show carries a Url from the service, but tapping it ignores that link and always opens the notifications page. Entries that point somewhere, such as an offer or an article, are only reachable by hunting through the list afterwards. A tap on a notification whose entry has a web link should open that link. Notifications without a usable link should keep opening the notifications page. A single tap should also lead to exactly one destination, however many notifications have been shown since the app started.

Today, getnotificationdata schedules a local notification for each new entry when the type is "notification" and the preference is not "off". Straight after scheduling, it attaches a fresh lambda to notificationManager.NotificationReceived, and that lambda always calls RootPage.NavigateFromMenu with MenuItemType.pagenotification. The entry's Url is copied into notificationdatabase and saved, but nothing on the tap path looks at it. So whatever the service sends as a link is invisible to someone who taps the notification.

The same lines carry a second problem that decides how the feature has to be built. A handler is added once per scheduled entry, so after one run with three new entries there are three handlers. The manager raises NotificationReceived once per tap, and every handler runs. NavigateFromMenu is therefore called three times for one tap. The notification manager is probably shared across runs, and the app creates a new getnotification at start-up, so handlers from earlier runs pile up as well. If I only changed the body of that per-entry lambda to open a link, one tap would open several links and navigate several times. The link feature cannot work without a single handler that works out which notification was tapped.

The handler has to match a tap to an entry. The event arguments are a NotificationEventArgs carrying Title and Message. The platform side fills Message with the description that was passed to ScheduleNotification, so the title and description pair is what a tap hands back. I will keep a static dictionary from that pair to a Uri. The entry is recorded next to the ScheduleNotification call, and the tap handler looks the pair up there. The key joins title and description with a newline so that ordinary text does not collide. A null title or description simply concatenates as empty, which can still happen for shown entries, since checking both against "" does not exclude null.

The dictionary and the subscription flag are static rather than instance fields because each getnotification instance is short-lived. A tap can arrive long after the instance that showed the notification has been dropped. The first instance to reach getnotificationdata registers the one handler and sets tapsubscribed, and later instances skip that step. The lambda captures that first instance, which is harmless: RootPage reads Application.Current.MainPage each time it is used, so it does not hold on to a stale page. The flag, the dictionary reads and the dictionary writes all go through one lock object. The fetch runs as an unawaited task, and the tap can arrive on whatever thread the platform uses.

I keep the existing null tolerance of the manager in mind. Today, if DependencyService.Get returns null, the code only fails at ScheduleNotification, and entries are still saved when the preference is "off". Subscribing unconditionally at the top of the method would throw before any entry is saved. So the subscription only happens when notificationManager is not null, and the save behaviour for muted entries stays as it is.

Only real web links are recorded. The Url field comes from the service as a plain string and may be empty or malformed. rememberlink accepts it only when Uri.TryCreate parses it as absolute and the scheme is http or https. Anything else counts as "no link". When the same title and description come back with no usable link, the earlier mapping is removed, so a tap never opens a link that belongs to an older entry with the same text. When two new entries share the same title and description, the later one's link wins. That seems right, since the notification the person sees last is the newer one.

Opening goes through Launcher.OpenAsync from Xamarin.Essentials, which the file already imports. If opening fails, for example because no browser is available, the exception is swallowed in the same empty-catch style the constructor uses. The handler then falls back to the notifications page, so the tap still leads somewhere. When the arguments are not a NotificationEventArgs, or the pair is unknown, the handler navigates exactly as before.

The other approach the code suggests is to keep the per-entry lambda and compare eventArgs.Title inside it against the captured noti, navigating only on a match. That still leaves one handler per shown entry, growing without bound. It also needs the unmatched handlers to stay silent, which breaks the fallback for notifications from a previous process. One central handler plus a lookup table is simpler and fixes the duplication as a natural part of the feature.

As an example, suppose a run finds two new entries. The first is titled "Sale" with description "Weekend offer" and a Url that is an absolute https address. The second is titled "Update" with description "New version" and an empty Url. Under the present lines, two more handlers are attached. Tapping "Sale" raises the event once, and NavigateFromMenu(pagenotification) runs twice, or more if earlier runs left handlers behind. The link is never opened. Under the new lines, there is exactly one handler. Tapping "Sale" looks up "Sale\nWeekend offer", finds the https Uri and opens it. Tapping "Update" finds nothing and navigates to the notifications page once.

One edge case I accept is that the table lives in memory only. If the process is killed and a notification shown before that is tapped later, there is no entry in the table. The tap then opens the notifications page, which is exactly today's behaviour, so nothing gets worse. Storage stays untouched. The same fields are still saved through App.Getnotificationdata.SaveItem, and the request URL, the page loop and the deduplication on Datetime do not change.

Several comments need mending. The header sentence saying a tap opens the notifications page becomes false, and so does the comment above the removed subscription. The NotificationEventArgs summary should say that its Title and Message pair is what identifies the tapped entry, because the platform side now has to keep passing the description as Message for links to resolve. Callers construct getnotification("notification") exactly as before, and the constructor and getnotificationdata keep their signatures.

A test should pin down several things. The first is that raising NotificationReceived once after a run with several scheduled entries triggers one action, not one per entry. The second is that an entry with an http or https Url opens that link when its title and message come back in the event. The third is that entries with an empty, relative or non-web Url navigate to the notifications page. The last is that a repeated title and description without a link clears the earlier mapping. The fallback when Launcher.OpenAsync throws should also be covered, since that is where a tap could otherwise lead nowhere.

@@ -5,7 +5,8 @@
  * needs a non-empty title and description, and its Datetime must not already be stored through
  * App.Getnotificationdata. An entry that qualifies is saved locally, and it is also shown as a
  * local notification when the type is "notification" and the "operationnotification" preference is
- * not "off". Tapping a shown notification opens the notifications page through the main page.
+ * not "off". Tapping a shown notification opens the entry's web link when it has one, and
+ * otherwise opens the notifications page through the main page.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,15 @@
     public class getnotification
     {
         INotificationManager notificationManager;
+
+        // Web links of the notifications shown in this process, keyed by title and description,
+        // so a tap can be matched back to the entry it came from.
+        static readonly Dictionary<string, Uri> notificationlinks = new Dictionary<string, Uri>();
+
+        // The tap handler is registered once per process, by whichever instance gets there first,
+        // so a tap leads to exactly one destination.
+        static bool tapsubscribed;
+        static readonly object taplock = new object();
         
         /// <summary>
         /// Evaluates to null when the application's main page is not a MainPage.
@@ -50,6 +60,17 @@
         public async Task getnotificationdata(string type)
         {
             notificationManager = DependencyService.Get<INotificationManager>();
+            lock (taplock)
+            {
+                if (!tapsubscribed && notificationManager != null)
+                {
+                    tapsubscribed = true;
+                    notificationManager.NotificationReceived += async (sender, eventArgs) =>
+                    {
+                        await opennotification(eventArgs as NotificationEventArgs);
+                    };
+                }
+            }
             // The preference is read once, so a change made during the ten requests has no effect
             // until the next run.
             var operationnotification = Preferences.Get("operationnotification", "");
@@ -82,12 +103,9 @@
                             if (operationnotification != "off" && type == "notification")
                             {
                                 notificationManager.ScheduleNotification(noti.Title, noti.Description);
-                                // Handlers added here run whenever the notification manager raises
-                                // NotificationReceived.
-                                notificationManager.NotificationReceived += async (sender, eventArgs) =>
-                                {
-                                    await RootPage.NavigateFromMenu((int)MenuItemType.pagenotification);
-                                };
+                                // Taps are handled by the single handler registered above; only the
+                                // entry's link is recorded here.
+                                rememberlink(noti.Title, noti.Description, noti.Url);
 
                             }
 
@@ -109,6 +127,60 @@
 
             
 
+        }
+
+        static string linkkey(string title, string description)
+        {
+            return title + "\n" + description;
+        }
+
+        // Records the entry's link when it is an absolute web address; an entry without one
+        // clears any older link stored under the same title and description.
+        void rememberlink(string title, string description, string url)
+        {
+            Uri link;
+            lock (taplock)
+            {
+                if (!string.IsNullOrEmpty(url)
+                    && Uri.TryCreate(url, UriKind.Absolute, out link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    notificationlinks[linkkey(title, description)] = link;
+                }
+                else
+                {
+                    notificationlinks.Remove(linkkey(title, description));
+                }
+            }
+        }
+
+        // Opens the tapped entry's link, or the notifications page when there is no link or it
+        // cannot be opened.
+        async Task opennotification(NotificationEventArgs eventArgs)
+        {
+            Uri link = null;
+            if (eventArgs != null)
+            {
+                lock (taplock)
+                {
+                    notificationlinks.TryGetValue(linkkey(eventArgs.Title, eventArgs.Message), out link);
+                }
+            }
+
+            if (link != null)
+            {
+                try
+                {
+                    await Launcher.OpenAsync(link);
+                    return;
+                }
+                catch
+                {
+
+                }
+            }
+
+            await RootPage.NavigateFromMenu((int)MenuItemType.pagenotification);
         }
     }
     /// <summary>
@@ -126,7 +198,8 @@
 
     }
     /// <summary>
-    /// Event data carrying the title and message of a received notification.
+    /// Event data carrying the title and message of a received notification; the pair identifies
+    /// the shown entry whose link a tap opens, so Message must hold the entry's description.
     /// </summary>
     public class NotificationEventArgs : EventArgs
     {
